Tidy how the bot tenant resolver picks a user identifier per channel. The choice is a single value per channel, yet it is spread over a long statement-style switch with repeated returns, and its Slack and web chat helpers wrap one expression in extra ceremony. Make the channel-to-identifier mapping readable at a glance, with every channel still yielding the same identifier as today.

The switch on channel does one thing: it turns a BotChannel into a user identifier. Each of its four branches is a lone return, so the mapping takes fourteen lines, blank separators included, to say four short facts. The helpers beneath it have the same habit. ExtractSlackUserId stores the awaited email in a local only to return it on the next statement, with both arguments packed into one very long line, and ExtractWebChatUserId uses a full block body for one property read. Nothing here is wrong in its results; the form simply hides how little is being decided.

A switch expression fits because every branch already produces a value and none has a side step of its own. The file already uses nullable annotations on its return types, so the language version should be recent enough for it. I considered a dictionary from channel to delegate, but that would need a common signature for helpers that differ: the Teams one takes the cancellation token, the Slack one is awaited without it, and the web chat one is synchronous. Arms of a switch expression let each call keep its own shape, with await where it is needed.

Two details matter for keeping behaviour. The awaits have to stay inside the arms, and the whole expression inside the try, so that a failure in a Slack lookup is still caught by the surrounding catch; handing back an unawaited task would let it slip past. The default case also has to become a discard arm, because a switch expression with no matching arm throws instead of falling through. I keep the WebClient arm even though its helper reads the same From?.Id as the discard arm: it records that web chat uses the sender id on purpose. In the Slack helper, From.Id stays without a null-conditional, so a message with no sender still fails there exactly as it does now, and the ApiToken lookup keeps its null-conditional steps.

For example, a WebClient message whose From.Id is "web-7" reaches ExtractWebChatUserId under the present switch and gives "web-7"; the new arm calls the same helper and gives "web-7" again. A channel value with no branch of its own, sent by "abc", gives "abc" through default today and "abc" through the discard arm afterwards. If From is null in either of those cases, the result is null both before and after.

The method signatures stay as they are, so nothing that calls these private helpers has to change, and the class is still registered as the singleton IBotTenantResolver in the service setup. A test should pin down the identifier chosen for WebClient and for a channel without its own arm, including a null From. It should also cover a Slack message with no sender, since that is the case where moving an await or softening From.Id would quietly change the path taken.

@@ -204,20 +204,13 @@
         {
             try
             {
-                switch (channel)
-                {
-                    case BotChannel.Teams:
-                        return await ExtractTeamsUserEmailAsync(turnContext, cancellationToken);
-                        
-                    case BotChannel.Slack:
-                        return await ExtractSlackUserId(turnContext);
-                     
-                    case BotChannel.WebClient:
-                        return ExtractWebChatUserId(turnContext);
-                        
-                    default:
-                        return turnContext.Activity.From?.Id;
-                }
+                return channel switch
+                {
+                    BotChannel.Teams => await ExtractTeamsUserEmailAsync(turnContext, cancellationToken),
+                    BotChannel.Slack => await ExtractSlackUserId(turnContext),
+                    BotChannel.WebClient => ExtractWebChatUserId(turnContext),
+                    _ => turnContext.Activity.From?.Id
+                };
             }
             catch (Exception)
             {
@@ -245,15 +238,13 @@
         {
             // The Slack API token is read from the activity's ChannelData under ApiToken and
             // passed with the sender id to look up the email.
-            string? email = await SlackBotChannelHandler.GetSlackEmailAsync(turnContext.Activity.From.Id, turnContext.Activity.ChannelData?["ApiToken"]?.ToString());
-
-            return email;
-        }
-
-        private string? ExtractWebChatUserId(ITurnContext<IMessageActivity> turnContext)
-        {
-            return turnContext.Activity.From?.Id;
-        }
+            return await SlackBotChannelHandler.GetSlackEmailAsync(
+                turnContext.Activity.From.Id,
+                turnContext.Activity.ChannelData?["ApiToken"]?.ToString());
+        }
+
+        private string? ExtractWebChatUserId(ITurnContext<IMessageActivity> turnContext) =>
+            turnContext.Activity.From?.Id;
 
         /// <summary>
         /// The filter compares the uppercased email against NormalizedEmailAddress; with several
